A test that uses the shared web module host can only choose whether the web service is enabled. Settings that are read while the host is being built, and the services registered in it, are already fixed by the time the test gets the object. Tests should be able to adjust both for their own case before the host is built. Hosts created the way they are today must behave exactly as before.

The constructor takes only `aspNetServiceEnabled`, fills `Config`, registers everything, builds the host and then builds the router, all in one go. A test gets the object after that last step. `Config` is a mutable object registered as the `IWebAppConfig` singleton, so a change made afterwards reaches code that reads it late. The FSS route tests already rely on that by assigning `OsIntegrationSettings` on a finished host. It does not help with anything consumed during the build, and the service collection is out of reach altogether.

The temp folder shows the first gap. `AddTempFldOperator` receives a new `TempFldSettings` whose `TempFolderPath` is copied from `Config.FoldersSettings.PathToTempFolder`. If a test sets that path to a subfolder "Other" after construction, `Config` says "Other" while `TempFldSettings` still holds the folder ending in "Temp". With a callback that runs right after `Config` is filled, `c => c.FoldersSettings.PathToTempFolder = Path.Combine(c.FoldersSettings.PathToTempFolder, "Other")` is seen by both. `AddAspNetService(Config)` also gets the settings only after the callback has run.

The second gap is the services. `IIxdeTro` is always the instance from `IxdeTroFactory.Create(null, null, null)`, so a test that wants that service to answer something specific has no way in. A second callback, run after the shared registrations, solves this. With `configureServices: s => s.AddSingleton<IIxdeTro>(own)`, resolving a single `IIxdeTro` gives `own`, because the container takes the last registration. A consumer that asks for all registrations of a type would still get both, so a test that needs the default gone has to remove it from the collection itself. The callback runs during `Build()` on the host, and therefore before the router is built, so the router is built on the test's services too.

I prefer two optional delegates to one boolean or setting per need, since each new case would otherwise widen this constructor again. Returning an unbuilt host for tests to finish would force every present caller to change. Both parameters default to null, so `new SharedLayerHost(true)` still compiles and gets the same configuration and registrations. I place the services callback before `AddAspNetService`, directly behind the registrations it is meant to override. Whatever `AddAspNetService` registers itself probably comes later and would win over the callback, which the comment should say.

The settings callback runs after the defaults, so it can also override the port or the enabled flag; I see no reason to forbid that. Database settings need more care, because the host deletes the databases they name on disposal, so the parameter's comment warns about it. Tests should pin down that a path set in the callback reaches the temp folder operator, that a service registered in the callback is the one resolved, and that a host made without callbacks still resolves the defaults.

@@ -53,7 +53,23 @@
     /// </summary>
     internal sealed class SharedLayerHost : IAsyncDisposable
     {
-        public SharedLayerHost(bool aspNetServiceEnabled)
+        /// <summary>
+        /// Builds the host and its router. What a test needs different from the shared set-up goes into the two
+        /// callbacks: both run before the host is built, so the registrations that read the settings see the change.
+        /// </summary>
+        /// <param name="aspNetServiceEnabled">Whether the web service is enabled in the settings.</param>
+        /// <param name="configure">
+        /// Changes the filled settings before anything is registered with them. The databases that the settings name
+        /// are deleted when the host is disposed, so they must be the test's own.
+        /// </param>
+        /// <param name="configureServices">
+        /// Adds to or replaces the shared registrations; a later registration of a service wins over the shared one.
+        /// It runs before AddAspNetService, whose own registrations it does not see.
+        /// </param>
+        public SharedLayerHost(
+            bool aspNetServiceEnabled,
+            Action<WebAppConfig> configure = null,
+            Action<IServiceCollection> configureServices = null)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var name = Guid.NewGuid().ToString("N");
@@ -66,6 +82,8 @@
                 FoldersSettings = new FolderSettings { PathToRootRefDir = AppContext.BaseDirectory, PathToTempFolder = Path.Combine(Root, "Temp") },
                 MkOnlineSettings = new MkOnlineSettings { CloudStorageSettings = new MitaTroSettings(), CacheSettings = new CacheSettings() }
             };
+            // Some registrations below copy values out of the settings, so the test's changes come first.
+            configure?.Invoke(Config);
             Host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
                 .ConfigureServices(s => s
                     .AddSingleton<IWebAppConfig>(Config).AddRouter().AddMainDb().AddPoAdb().AddEdoHandler()
@@ -79,6 +97,7 @@
                     .AddSingleton<IIxdeTro>(IxdeTroFactory.Create(null, null, null))
                     .AddTempFldOperator(new TempFldSettings { TempFolderPath = Config.FoldersSettings.PathToTempFolder })
                     .AddStreamNetProvider().AddProgressEdoFactory().AddZipOperators())
+                .ConfigureServices(s => configureServices?.Invoke(s))
                 .AddAspNetService(Config)
                 .Build();
             Host.Services.GetRequiredService<IRouter>().Build();
